The system error log test screen redraws its log lines and state every time the manager reports a system info change. Someone reading the log or copying it down can have a line replaced or moved while they are still on it, and has no way to stop that. Let the screen hold what it shows and let go again on request. While held, nothing on display should change, but the screen should be able to show that it is held and that newer data is waiting. Letting go should bring up the latest data. Without a hold, behaviour stays as it is today.

The view model keeps one snapshot in m_info and turns it into display values by calling the parameterless setValue(). That happens once in the constructor, from m_manager.Data.m_systemInfo, and again in onSystemInfoChanged for each notification. The handler has no condition at all: it overwrites m_info with whatever arrives and refreshes at once. The header comment describes exactly this pairing of storing and refreshing.

For a log screen that is awkward. The header says the class holds up to ten log lines, and a person at the machine probably reads them one after another or writes them down. If a new error is recorded in the middle of that, the refresh probably shifts or replaces the lines under their eyes. Nothing in the handler lets the view say that the current contents should stay put for a moment, so the need is for a hold that the view can switch on and off.

The narrowest point to intercept is onSystemInfoChanged, because it is the only path in these lines that changes the display after construction. When the display is held, the handler puts the incoming info into a separate field, m_pendingInfo, marks that something is waiting, and returns before touching m_info. When it is not held, it does what it does now, in the same order: assign m_info, then call setValue().

I considered simply unsubscribing from isSystemInfoChanged during a hold and subscribing again afterwards. That would freeze the display too, but the view model would then never learn that something changed meanwhile, so the screen could not indicate it. It would also complicate the pairing between the constructor's subscription and the removal in onRelease. Keeping a single subscription for the whole lifetime leaves that pairing untouched.

Another option is to keep writing m_info as today and skip only the setValue() call. I prefer not to, because m_info then stops matching what is on screen, and the constructor comment makes a point of setValue() running against the current snapshot. With a second field, m_info always means the snapshot on display and m_pendingInfo means the one that is waiting, so any other refresh from m_info during a hold would not slip the new snapshot in early.

When the hold ends, I could also read m_manager.Data.m_systemInfo again, as the constructor does. It is probably the same data as the last notification, but that is an assumption about the manager. The info passed to the handler is what the display would have used without a hold, so applying that value gives the same end result without relying on the assumption. Whether something is waiting is recorded in a bool, not by testing the pending field for null, so the logic does not depend on what kind of type SystemInfo is.

The view needs three things: a way to switch, a flag for being held, and a flag for newer data. I make the switch a public toggleHold(), which suits a single button. IsHeld and HasPendingInfo are bool properties with private setters that go through setValue(value, ref field, name), just as State does, so the view is notified in the way it already expects. That helper already accepts the STATE type here and strings in other view models of the program, so it is probably generic and takes a bool as well; the build settles that.

Take a screen showing snapshot A, with B and then C arriving while someone is reading. Under the present lines m_info becomes B and then C, and setValue() runs twice, once per notification. With the hold on, m_info stays A and setValue() does not run at all; m_pendingInfo becomes B and then C, and HasPendingInfo is true from B onward. When toggleHold() is called again, m_info becomes C, HasPendingInfo goes back to false, and setValue() runs once. B is never displayed, which is right, since only the newest state matters by then.

The other case is a hold during which nothing arrives. toggleHold() sets IsHeld to true, the second call sets it back to false, and because HasPendingInfo is still false the method returns without a refresh. The display was already current, so rebuilding it would serve no purpose. Starting a hold takes the same early return, because IsHeld is true at that moment. Both fields start out false, so a view that never calls toggleHold() gets the same assignment and refresh on every notification as before.

One detail is order within toggleHold(). IsHeld is cleared first, so a notification that comes after the method returns goes straight to the display. m_info is then set before setValue(), matching the order used in the constructor and the handler. If the manager raises its event on another thread, a notification could in principle land in the middle of the toggle. The current handler makes no provision for threads, so events probably arrive on the UI thread, but that still has to be checked.

Three comments stop being accurate and need mending along with the behaviour. The header says the change handler always stores the latest info and refreshes, which no longer holds during a hold. The constructor comment says onSystemInfoChanged repeats the same order, which should now cover toggleHold() too and speak only of the times they refresh. The comment in the handler claims that each notification rebuilds the values, which is true only when the display is not held.

Tests should pin down four things. Without a hold, a notification updates the display straight away. During a hold, the log lines and State stay as they were, while HasPendingInfo turns true on the first notification. Ending the hold after several notifications shows the last one and clears the flag. Ending a hold with nothing waiting leaves everything alone. The parameterless constructor and the existing properties keep their form, so the view that creates this class needs no change until it wants to offer a hold button.

@@ -1,7 +1,9 @@
 /*
  * Holds up to ten system error log lines and a state value for the system error log test screen,
  * fed from the manager's SystemInfo. The constructor and the change handler both store the latest
- * SystemInfo and then call setValue(). onRelease removes the subscription the constructor added.
+ * SystemInfo and then call setValue(), except while the display is held: the handler then only
+ * keeps the newest SystemInfo aside, and toggleHold() applies it when the hold ends. onRelease
+ * removes the subscription the constructor added.
  */
 namespace melrirex.systemtest.system.errorlog
 {
@@ -20,6 +22,12 @@
         /// </summary>
         SystemInfo m_info;
 
+        /// <summary>
+        /// 保留中のシステム情報
+        /// Newest snapshot received while the display is held; only valid when HasPendingInfo is true.
+        /// </summary>
+        SystemInfo m_pendingInfo;
+
 
         /// <summary>
         /// エラーログ
@@ -156,6 +164,38 @@
             }
         }
 
+        /// <summary>
+        /// 表示保持中
+        /// </summary>
+        bool m_isHeld;
+        public bool IsHeld
+        {
+            get
+            {
+                return m_isHeld;
+            }
+            private set
+            {
+                setValue(value, ref m_isHeld, "IsHeld");
+            }
+        }
+
+        /// <summary>
+        /// 保留中のシステム情報あり
+        /// </summary>
+        bool m_hasPendingInfo;
+        public bool HasPendingInfo
+        {
+            get
+            {
+                return m_hasPendingInfo;
+            }
+            private set
+            {
+                setValue(value, ref m_hasPendingInfo, "HasPendingInfo");
+            }
+        }
+
 
         /// <summary>
         /// コンストラクタ
@@ -169,7 +209,7 @@
             m_info = m_manager.Data.m_systemInfo;
 
             // m_info is assigned first so that setValue runs against the current snapshot;
-            // onSystemInfoChanged repeats the same order.
+            // onSystemInfoChanged and toggleHold repeat the same order whenever they refresh.
             setValue();
         }
 
@@ -178,9 +218,38 @@
         /// </summary>
         void onSystemInfoChanged(SystemInfo info)
         {
-            // Replaces the stored snapshot before the refresh, so each change notification
-            // rebuilds the values from the newest data.
+            // While held, the newest snapshot is only kept aside; m_info stays the one on display.
+            if (IsHeld)
+            {
+                m_pendingInfo = info;
+                HasPendingInfo = true;
+
+                return;
+            }
+
+            // Otherwise the stored snapshot is replaced before the refresh, so the values are
+            // rebuilt from the newest data.
             m_info = info;
+
+            setValue();
+        }
+
+        /// <summary>
+        /// 表示保持の切り替え
+        /// Starts or ends the hold. Ending it shows the newest snapshot received meanwhile, if any.
+        /// </summary>
+        public void toggleHold()
+        {
+            IsHeld = !IsHeld;
+
+            // Nothing to apply when the hold has just begun or no change arrived during it.
+            if (IsHeld || !HasPendingInfo)
+            {
+                return;
+            }
+
+            m_info = m_pendingInfo;
+            HasPendingInfo = false;
 
             setValue();
         }
